Rank bonuses for health, damage, experience and money ignore any change of difficulty made after the unit balance figures are first used. They keep the multiplier from that moment, while base experience and money follow the current one, so a kill reward can mix two difficulties. A unit that asks for its rank bonuses should get them at the difficulty in force right then. It should also get figures of its own, so that altering them does not affect other units of that type. Base balance numbers, and results when difficulty never changes, must stay as they are.

The rank bonuses live in a static dictionary, RankInfos, which the static constructor fills with one GroundUnitRankInfo per unit type. The constructor of GroundUnitRankInfo multiplies each of its four arguments by Difficulty.Multiplier. Together these two facts mean the scaling runs exactly once per type, when the helper class is initialised, and GetUnitRankInfo then hands back the stored result for the rest of the program's life.

The starting money figure behaves differently. Its method multiplies by Difficulty.Multiplier in the return statement, on every call, and the header says the same of experience. So two halves of the same balance sheet read the same setting at different times: one at first use of the class, the other whenever somebody asks. Nothing in the code suggests that this split is wanted; the header merely records it as a consequence of where the multiplication happens.

It matters because callers add the halves together. A ground unit's kill reward is the starting money plus MoneyIncrease, cast to int, times the rank, and the experience reward has the same shape. Maximum health likewise adds HPIncrease times the rank. If the player starts at one difficulty and later picks another in the same session, the reward is a sum of terms scaled by two different multipliers. That the multiplier can change in mid-session is my inference from its being read on every call elsewhere; where it gets set still has to be checked.

Take Abrams, whose money bonus is 10 and damage bonus 20. Suppose the class is first used at a multiplier of 1 and the difficulty then rises to 1.5. Starting money becomes 75, as the existing comment on that method works out from a base of 50. The bonus is still 10, so a rank value of 2 gives a reward of 75 plus 20, which is 95. DamageIncrease is still 20, though the new difficulty calls for 30.

With scaling done at the time of the request, an Abrams set up after the change gets a MoneyIncrease of 15 and a DamageIncrease of 30. The same reward is then 75 plus 30, which is 105, with both terms at 1.5. If the multiplier never leaves 1, the figures are 10 and 20 as today, so a session with a single difficulty sees no difference in any number.

There is a second effect of the same cause. Because the stored instance itself goes out, and its four fields are public and writable, code that adjusts RankInfo on one unit adjusts it for every unit of that type, including ones created later. Building the result per request removes that sharing as well. I see it as a gain, but it is a change of behaviour: two requests for the same type now return different objects, so anything relying on the shared entry has to be looked for first.

The table therefore has to hold unscaled figures, and the scaling has to move to GetUnitRankInfo. I can't keep GroundUnitRankInfo as the stored type, because its constructor always multiplies. I could strip the multiplication out of that constructor, but the class is public and other code may build instances with it and count on scaled fields. Leaving its constructor arithmetic alone is the compatible choice.

So I introduce a small private nested type, BaseRankBonus, that keeps the four raw numbers read-only and has one method, ForCurrentDifficulty, which passes them to the GroundUnitRankInfo constructor. The multiplication stays in the one place where it already is; only the moment it runs moves. The nested type is private, as is the renamed dictionary BaseRankBonuses, so no other class can come to depend on either of them.

One alternative is to turn the four fields into properties that multiply on every read, which would make even existing units follow a change. I decide against it. It would turn public fields into something that can no longer be passed by ref or, without setters, assigned. It would also make a living unit inconsistent in a new way, since its maximum health is a sum stored on the unit, while its other bonuses would shift underneath it.

Another alternative is to rebuild the whole dictionary when the difficulty changes. That needs either a hook in the difficulty code or a remembered multiplier compared on each call. Both add state that can go stale again, which is the fault I am trying to remove. Constructing one small object per request is simpler, and requests probably come once or twice per unit at setup rather than every frame, so the extra allocation should not matter.

The limit of this approach needs stating. A GroundUnitRankInfo is a snapshot, so a unit that is alive while the difficulty changes keeps the bonuses it was given until it asks again. Its starting money, read at the kill, would still use the new multiplier. I accept that for units caught in the middle, since difficulty is most likely chosen between battles, and I spell it out in the comment in the GroundUnitRankInfo constructor so nobody assumes a live link.

Some inputs show no visible difference, and that is correct. NavySoldier has four zeros, which stay zero at any multiplier. Soldier has a money bonus of 0.5, so at 1.5 it becomes 0.75, and the caller's cast to int still drops it to 0. That truncation belongs to the reward calculation in the unit code, not to this table, and I leave it alone. The eleven rows keep their figures and their order, and the branch for a name that is not in the table keeps its place.

The lookup itself changes from ContainsKey followed by the indexer to TryGetValue, simply because the found value now needs a method called on it and one lookup reads better than two. The comments need care too. The header says that stored entries keep the multiplier from first use, the Russian summary speaks of base bonuses although the method returns scaled ones, and a note in GetUnitRankInfo warns about the shared instance. Each of those would mislead afterwards, so they are rewritten with the code.

A test should set the multiplier to 1, request Abrams, and expect 5, 20, 10 and 10 for health, damage, experience and money. It should then set 1.5, request Abrams again, and expect 7.5, 30, 15 and 15, while the first object still holds its earlier values. A further check should change DamageIncrease on one returned object and confirm that the next request is unaffected. Going back to 1 should give the first figures again, which shows that no scaling accumulates in the table.

@@ -1,9 +1,10 @@
 /*
- * Holds per-unit-type balance figures. Rank bonuses sit in a static dictionary filled once by the
- * static constructor; starting health, experience and money come from switch statements. Bonus
- * figures are multiplied by Difficulty.Multiplier when each GroundUnitRankInfo is built, so stored
- * entries keep the multiplier in force when the class is first used. Experience and money are
- * scaled on every call, while health is not scaled at all.
+ * Holds per-unit-type balance figures. Unscaled rank bonuses sit in a static dictionary filled
+ * once by the static constructor; starting health, experience and money come from switch
+ * statements. Each GetUnitRankInfo call multiplies the stored bonus figures by the
+ * Difficulty.Multiplier in force at that moment and returns them in a new GroundUnitRankInfo, so
+ * a change of difficulty reaches every unit set up after it. Experience and money are also scaled
+ * on every call, while health is not scaled at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,42 +15,44 @@
 public class GroundUnitRankHelper
 {
     /// <summary>
-    /// Словарь бонусов юнитов. Ключ - тип юнита(имя в подразделении или имя класса юнита, если оно отличается). Value - бонусы для юнита
+    /// Словарь базовых бонусов юнитов. Ключ - тип юнита(имя в подразделении или имя класса юнита, если оно отличается).
+    /// Value - бонусы для юнита без учёта сложности
     /// </summary>
-    private static Dictionary<UnitName, GroundUnitRankInfo> RankInfos;
+    private static readonly Dictionary<UnitName, BaseRankBonus> BaseRankBonuses;
     public GroundUnitRankHelper() { }
 
     static GroundUnitRankHelper()
     {
-        // базовые бонусы юнитов, назначатся в соответствии с типом
-        RankInfos = new Dictionary<UnitName, GroundUnitRankInfo>();
+        // базовые бонусы юнитов, назначатся в соответствии с типом; множитель сложности здесь не применяется
+        BaseRankBonuses = new Dictionary<UnitName, BaseRankBonus>();
         // Add throws on a repeated key, and each UnitName appears once here. The four figures are
-        // the HP, damage, experience and money increases, in constructor order.
-        RankInfos.Add(UnitName.Soldier, new GroundUnitRankInfo(0.5f, 2, 1, 0.5f));
-        RankInfos.Add(UnitName.NavySoldier, new GroundUnitRankInfo(0, 0, 0, 0));
-        RankInfos.Add(UnitName.Engineer, new GroundUnitRankInfo(2, 0, 2, 1));
-        RankInfos.Add(UnitName.Hummer, new GroundUnitRankInfo(5, 3, 2, 5));
-        RankInfos.Add(UnitName.LPTV7, new GroundUnitRankInfo(4, 3, 2, 6));
-        RankInfos.Add(UnitName.Abrams, new GroundUnitRankInfo(5, 20, 10, 10));
-        RankInfos.Add(UnitName.M109, new GroundUnitRankInfo(5, 30, 7, 13));
-        RankInfos.Add(UnitName.Destroyer, new GroundUnitRankInfo(10, 20, 10, 20));
-        RankInfos.Add(UnitName.Apache, new GroundUnitRankInfo(5, 15, 10, 20));
-        RankInfos.Add(UnitName.Gepard, new GroundUnitRankInfo(10, 20, 10, 20));
-		RankInfos.Add(UnitName.Giant, new GroundUnitRankInfo(500, 20, 0, 0));
+        // the unscaled HP, damage, experience and money increases, in constructor order.
+        BaseRankBonuses.Add(UnitName.Soldier, new BaseRankBonus(0.5f, 2, 1, 0.5f));
+        BaseRankBonuses.Add(UnitName.NavySoldier, new BaseRankBonus(0, 0, 0, 0));
+        BaseRankBonuses.Add(UnitName.Engineer, new BaseRankBonus(2, 0, 2, 1));
+        BaseRankBonuses.Add(UnitName.Hummer, new BaseRankBonus(5, 3, 2, 5));
+        BaseRankBonuses.Add(UnitName.LPTV7, new BaseRankBonus(4, 3, 2, 6));
+        BaseRankBonuses.Add(UnitName.Abrams, new BaseRankBonus(5, 20, 10, 10));
+        BaseRankBonuses.Add(UnitName.M109, new BaseRankBonus(5, 30, 7, 13));
+        BaseRankBonuses.Add(UnitName.Destroyer, new BaseRankBonus(10, 20, 10, 20));
+        BaseRankBonuses.Add(UnitName.Apache, new BaseRankBonus(5, 15, 10, 20));
+        BaseRankBonuses.Add(UnitName.Gepard, new BaseRankBonus(10, 20, 10, 20));
+        BaseRankBonuses.Add(UnitName.Giant, new BaseRankBonus(500, 20, 0, 0));
     }
 
     /// <summary>
-    /// Метод вычисления базовых бонусов для юнита
+    /// Метод вычисления бонусов для юнита с учётом текущей сложности
     /// </summary>
     /// <param name="unit">имя типа юнита</param>
-    /// <returns>Возвращает базовые бонусы для юнита</returns>
+    /// <returns>Возвращает новый объект с бонусами юнита, умноженными на текущий множитель сложности</returns>
     public static GroundUnitRankInfo GetUnitRankInfo(UnitName unit)
     {
-        // The stored instance itself is returned, so changing its fields changes the bonus for
-        // every later caller of that unit type.
-        if (RankInfos.ContainsKey(unit))
-        {
-            return RankInfos[unit];
+        // Every call builds a new instance from the unscaled figures, so the result follows the
+        // current difficulty and changing its fields does not affect other callers.
+        BaseRankBonus bonus;
+        if (BaseRankBonuses.TryGetValue(unit, out bonus))
+        {
+            return bonus.ForCurrentDifficulty();
         }
         else
         {
@@ -227,6 +230,35 @@
         // Same scaling as experience: Abrams' 50 at a multiplier of 1.5 gives 75, and any product
         // below 1 becomes 1.
         return (int)Mathf.Clamp(mon * Difficulty.Multiplier, 1, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Базовые бонусы юнита за ранг, без учёта сложности
+    /// </summary>
+    private class BaseRankBonus
+    {
+        private readonly float hp;
+        private readonly float damage;
+        private readonly float experience;
+        private readonly float money;
+
+        public BaseRankBonus(float hp, float damage, float experience, float money)
+        {
+            this.hp = hp;
+            this.damage = damage;
+            this.experience = experience;
+            this.money = money;
+        }
+
+        /// <summary>
+        /// Бонусы, умноженные на множитель сложности, действующий в момент вызова
+        /// </summary>
+        public GroundUnitRankInfo ForCurrentDifficulty()
+        {
+            // The GroundUnitRankInfo constructor applies Difficulty.Multiplier, so the raw
+            // figures are passed on as they are.
+            return new GroundUnitRankInfo(hp, damage, experience, money);
+        }
     }
 }
 /// <summary>
@@ -243,7 +275,8 @@
     public GroundUnitRankInfo(float hp, float dmg, float exp, float mon)
     {
         // Scaling happens once here, so a later change of Difficulty.Multiplier does not update an
-        // existing instance.
+        // existing instance. A unit that already holds one keeps its bonuses until it asks
+        // GroundUnitRankHelper.GetUnitRankInfo again.
         HPIncrease = hp * Difficulty.Multiplier;
         DamageIncrease = dmg * Difficulty.Multiplier;
         ExperienceIncrease = exp * Difficulty.Multiplier;
